The task-info test checks the shared dummy slot only through PLC_TASK_9, so another task numbered 5 or above that reads a different slot goes unnoticed. It also never confirms that a write there leaves slot 2 alone. The test should cover every dummy task and that isolation.

The start-up test decides which globals are dummy tasks with an inline predicate. A name counts if it starts with "PLC_TASK_" and its tail after Substring(9) parses to a number of 5 or more. Those pointers must equal M1 + 5384 when their AT prefix is Input, and M3 + 5384 otherwise. The task-info test then writes 9 as a short at M1 + 5384 and reads it back only through PLC_TASK_9->TaskStack. That proves one dummy task shows the shared slot, but not the others. It also never shows that the write stays out of slot 2 at M1 + 5128.

I want the task-info test to find the dummy tasks by the same rule the start-up test uses. Copying the predicate would let the two tests drift apart, so I move it into a small static helper beside Start and call it from both tests. The start-up test keeps its exact behaviour. PLC_TASK_7 is still a dummy, PLC_TASK_2 is not, and a name like PLC_TASK_X still falls back to its AT address because TryParse fails. Its comment shrinks to what still applies, and the helper carries the note about the prefix and the parse fallback.

In the task-info test I collect the dummy fields by reflection and assert the set contains PLC_TASK_9, so an empty set cannot pass quietly. For each field, Pointer.Unbox gives a TASK_INFO_ECLR pointer, and TaskStack must read 9. The assert message carries the field name, so a failure shows which task went wrong. I keep the existing PLC_TASK_9 assertion. Since TaskStack sits at offset 0, slot 2 must still read 1, the offset-plus-one value written earlier in the same test.

Take PLC_TASK_9 with 9 written at M1 + 5384. Today it reads 9, and nothing else is checked. Afterwards every dummy field reads 9, and PLC_TASK_2->TaskStack reads 1. If some dummy task pointed at slot 2, it would read 1 and fail with its own name in the message.

@@ -27,6 +27,13 @@
             ResGlobalVars.ctor();
         }
 
+        // Substring(9) drops the 9-character "PLC_TASK_" prefix. Tasks numbered 5 and up are dummy
+        // tasks. A name whose tail does not parse as a number is not one.
+        static bool IsDummyTask(string name)
+        {
+            return name.StartsWith("PLC_TASK_") && int.TryParse(name.Substring(9), out int task) && task >= 5;
+        }
+
         [Fact]
         public void StartUp_PointsAreasAndGlobalsAtTheirAddresses_AndStatusReadsWhatTheRuntimeWrites()
         {
@@ -45,10 +52,9 @@
             foreach (FieldInfo global in typeof(ResGlobalVars).GetFields().Where(f => f.FieldType.IsPointer))
             {
                 ATAttribute at = global.GetCustomAttribute<ATAttribute>();
-                // Substring(9) drops the 9-character "PLC_TASK_" prefix. Tasks numbered 5 and up
-                // must all point at M1 + 5384 rather than their AT address. A name whose tail does
-                // not parse as a number falls back to its AT address.
-                bool dummyTask = global.Name.StartsWith("PLC_TASK_") && int.TryParse(global.Name.Substring(9), out int task) && task >= 5;
+                // Dummy tasks must all point at M1 + 5384 rather than their AT address. Any other
+                // name, including one whose tail does not parse as a number, uses its AT address.
+                bool dummyTask = IsDummyTask(global.Name);
                 byte* expected = (at.Prefix == LocationPrefix.Input ? RuntimeMemory.M1 : RuntimeMemory.M3) + (dummyTask ? 5384 : at.Address);
                 Assert.True(expected == Pointer.Unbox(global.GetValue(null)), global.Name);
             }
@@ -97,8 +103,14 @@
 
             *(short*)(RuntimeMemory.M1 + 5384) = 9;
             // TaskStack sits at offset 0, so a value written at the shared dummy slot shows
-            // through PLC_TASK_9.
+            // through PLC_TASK_9 and every other dummy task, while slot 2 keeps the 1 written
+            // at its offset 0.
             Assert.Equal(9, ResGlobalVars.PLC_TASK_9->TaskStack);
+            FieldInfo[] dummies = typeof(ResGlobalVars).GetFields().Where(f => IsDummyTask(f.Name)).ToArray();
+            Assert.Contains(dummies, f => f.Name == "PLC_TASK_9");
+            foreach (FieldInfo dummy in dummies)
+                Assert.True(9 == ((TASK_INFO_ECLR*)Pointer.Unbox(dummy.GetValue(null)))->TaskStack, dummy.Name);
+            Assert.Equal(1, ResGlobalVars.PLC_TASK_2->TaskStack);
 
             // Both ctor and rctor, run on a zeroed record, must set the name limit to 35.
             TASK_INFO_ECLR fresh = default, again = default;
